The debug window can be fed from threads other than the one that owns it, but today every call touches the hosted control on whatever thread the caller is on. Windows Forms does not allow that: it can throw, or corrupt the display. Application link, debug text, events and clearing should be safe to call from any thread, before or after the window is first shown, and take effect in the order made. Calls on the window's own thread must stay immediate. Calls from other threads may return before they take effect, and are dropped once the window is disposed.

The four public methods of DebugView are one-line forwards: SetDebugInfo, SetApp, AddEvent and Clear each go straight to m_debugViewControl1. Nothing in them asks which thread is running. Whatever thread makes the call is the thread that ends up inside a Windows Forms control, and a control may only be touched by the thread that owns its window handle.

That matters for this window in particular, because its job is to show communication traffic. I know the program passes AddEvent a command name, DateTime.Now and the text of the event arguments, so it is fed from an event handler. Such a handler probably runs on a receiving thread at least some of the time, though that still has to be checked. The form is the boundary between that traffic and the user interface, so the crossing belongs here.

The obvious remedy is to test InvokeRequired and call BeginInvoke when it is true. It falls short in two ways. The first is that InvokeRequired returns false while no handle exists, so a worker calling before the window is shown would be told to go ahead and touch the control directly. That is the same fault, only moved to an earlier moment, and it could even lead to a child handle being made on the wrong thread.

The second shortfall is order. Suppose a worker adds an event and the owning thread then calls Clear. With plain BeginInvoke, the event sits in the message queue while Clear runs at once, and the event appears afterwards in a view that should be empty. A debug window that misorders its own contents is misleading, so I want one order covering both kinds of caller.

Blocking with Invoke would keep the order for a single worker, but it makes the communication thread wait on the user interface. If the owning thread is itself waiting for that worker, both stop for good. A diagnostic window should not be able to stall what it observes, so calls from elsewhere have to return without waiting.

So I keep a small first-in, first-out queue of held calls in the form. The constructor records the current thread id as the owner. A call on that thread first runs whatever is held and then runs itself, synchronously. A call on any other thread is put in the queue, and if the handle exists a request to empty the queue is posted with BeginInvoke. All four public methods go through the same path, so none can overtake another.

Before the handle exists there is nothing to post to, so the held call simply waits. Overriding OnHandleCreated takes care of it: when the window gets its handle, the form empties the queue. I also record the thread id again there, because the thread that creates the handle is the true owner, and it could differ from the one that ran the constructor. The worker queues its call before it checks for the handle, so a handle created in between still finds the call waiting.

Take an example. A worker calls AddEvent("Login", 10:15:00, "ok") and the owning thread then calls Clear. Under the present lines the event enters the control on the worker thread, which is the illegal access, and Clear follows on the owner. Under the new lines the event is held with its values, Clear finds it in the queue, runs it on the owner and then clears. The posted request arrives later, finds an empty queue and does nothing, so the view ends up empty.

A second example is a worker calling SetDebugInfo("connected") before the window is shown. At present the text is pushed into the control from the worker straight away. With the queue, the text is held, the missing handle means nothing is posted, and creating the window runs the call on the owning thread. The same text is passed on, only later. For AddEvent the time argument is captured when the call is made, so a delay does not alter the time shown for an event.

The handle can also vanish between the check and the post, either because the window is closing or because Windows Forms is recreating it. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from that. Catching it around that one statement is enough, since the call is still in the queue: a recreated handle will run it, and disposal will throw it away. The handler must not cover the forwarded calls themselves, because their failures should stay visible.

Disposal needs its own step, or a worker that keeps reporting after the window is gone would fill a queue nobody empties. In the managed pass of Dispose I clear the queue and set a flag under the same lock, and later calls from other threads are ignored. Today those calls would reach a disposed control, so dropping them is a deliberate change. Calls on the owning thread go to the control directly, as they do now.

The lock guards only the queue and that flag. Each held call is taken out under the lock and run after it is released, so a slow control never blocks a worker trying to queue, and a control that calls back into the form cannot deadlock on it. If a held call throws, it has already left the queue, and the ones behind it stay there for the next request.

Two consequences follow for callers on other threads. They can no longer assume the control has been updated when the method returns, and an exception from the control surfaces on the owning thread instead of theirs. The queue also has no upper limit while a window that has not been disposed has no handle. I accept that: dropping events silently would be worse in a debug view. The file's opening comment and the remark that the form keeps no copy of an event both need correcting, since an event can now wait here briefly.

Tests should pin the behaviour through threads and handles. A call from a second thread before the handle exists should leave the control untouched until the handle is created, then run on the creating thread. An event queued by a worker and followed by Clear on the owner should leave nothing behind. Several events from one worker should arrive in the order made, calls on the owner should have finished on return, and a worker calling after disposal should see no exception and have no effect.

@@ -1,10 +1,12 @@
 /*
  * A debug window that hosts one DebugViewControl filling its client area and forwards each public
- * call (application link, events, debug text, clearing) straight to that control. It also builds
+ * call (application link, events, debug text, clearing) to that control. Calls made on another
+ * thread are held, in order, until the thread that owns the window can run them. It also builds
  * an EventData table, with an auto-incrementing integer id and three more columns, chained through
  * two binding sources, but the form's own methods never touch that table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Welvoro.Comm;
@@ -32,29 +34,111 @@
         private System.Windows.Forms.BindingSource m_bindingSource;
         private System.Windows.Forms.BindingSource eventDataBindingSource;
         private Welvoro.Comm.Gui.UserControls.DebugViewControl m_debugViewControl1;
+        /// <summary>
+        /// Guards m_pendingCalls and m_discardCalls. Never held while a call runs.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Calls made on other threads, oldest first, that the owning thread has yet to run.
+        /// </summary>
+        private readonly Queue<System.Windows.Forms.MethodInvoker> m_pendingCalls = new Queue<System.Windows.Forms.MethodInvoker>();
+        /// <summary>
+        /// Set on disposal; from then on calls from other threads are dropped.
+        /// </summary>
+        private bool m_discardCalls;
+        /// <summary>
+        /// The thread allowed to touch the control: the one that built the form, and then
+        /// the one that created its window handle.
+        /// </summary>
+        private volatile int m_ownerThreadId;
 		public DebugView()
 		{
+			m_ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 			InitializeComponent();
 		}
 		
 		public void SetDebugInfo(string text)
 		{
-            m_debugViewControl1.SetDebugInfo(text);
+			RunOnOwnerThread(delegate { m_debugViewControl1.SetDebugInfo(text); });
 		}
 		public void SetApp(IApplicationComm app)
 		{
-			m_debugViewControl1.AppComm = app;
+			RunOnOwnerThread(delegate { m_debugViewControl1.AppComm = app; });
 		}
 		/// <summary>
-		/// The form keeps no copy of the event; it goes only to the control.
+		/// The event goes only to the control; the form holds it no longer than it takes the
+		/// owning thread to pass it on.
 		/// </summary>
 		public void AddEvent(string eventId,DateTime time,string data)
 		{
-            m_debugViewControl1.AddEvent(eventId, time, data);
+			RunOnOwnerThread(delegate { m_debugViewControl1.AddEvent(eventId, time, data); });
 		}
 		public void Clear()
 		{
-			m_debugViewControl1.Clear();
+			RunOnOwnerThread(delegate { m_debugViewControl1.Clear(); });
+		}
+
+		/// <summary>
+		/// Runs the call at once on the owning thread, after any calls still held. On another
+		/// thread the call is held and this method returns without waiting for it.
+		/// </summary>
+		private void RunOnOwnerThread(System.Windows.Forms.MethodInvoker call)
+		{
+			// InvokeRequired is no help here: it is false as long as there is no handle.
+			if (System.Threading.Thread.CurrentThread.ManagedThreadId == m_ownerThreadId)
+			{
+				RunPendingCalls();
+				call();
+				return;
+			}
+
+			lock (m_pendingLock)
+			{
+				if (m_discardCalls)
+				{
+					return;
+				}
+				m_pendingCalls.Enqueue(call);
+			}
+
+			// Without a handle the call waits for OnHandleCreated.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(RunPendingCalls));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away after the check. The call is still held: a new handle
+				// runs it, disposal drops it.
+			}
+		}
+
+		private void RunPendingCalls()
+		{
+			while (true)
+			{
+				System.Windows.Forms.MethodInvoker call;
+				lock (m_pendingLock)
+				{
+					if (m_pendingCalls.Count == 0)
+					{
+						return;
+					}
+					call = m_pendingCalls.Dequeue();
+				}
+				call();
+			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			m_ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			base.OnHandleCreated(e);
+			RunPendingCalls();
 		}
 
 		/// <summary>
@@ -66,6 +150,11 @@
 			// created in InitializeComponent.
 			if (disposing)
 			{
+				lock (m_pendingLock)
+				{
+					m_discardCalls = true;
+					m_pendingCalls.Clear();
+				}
 				if(components!=null)
 				{
 					components.Dispose();
